The sales-contract export only ever produces an xlsx file. The input has no options, so a caller who needs a printable PDF, or an xls file for an older spreadsheet program, has to convert the download by hand. Let the caller choose between xlsx, xls and PDF for this export.

Callers who choose nothing must keep getting the same xlsx file under the same name. The stored file's extension must match its format. If the conversion fails, the caller should get a translated message in the error list and no document. An unknown format should be rejected before anything is generated.

The export has one fixed result today. SalesContractToExcel.ToExcel fills memStream, the file name is built with the pattern "{0}.xlsx", and the bytes of the stream go straight to StoreTempFileFromByteArr. ExportExcelSalesContractBusinessTransactionInput has only an empty constructor, so a caller has no way to ask for anything else. The need is therefore in two places: the input must carry a choice, and the step between generating and storing must act on it.

The choice fits best as an enum on the input, with Xlsx, Xls and Pdf as its members. A free string such as an extension would need parsing and would admit values like "PDF", ".pdf" or "docx", each needing its own decision. With Xlsx as the zero value, a new input object that nobody configures already means xlsx, and the constructor needs no change.

I put the property on the concrete input class and not on its base, whose name ends in Generated. That suffix suggests the base classes follow a template, so a hand-written option is probably safer in the derived class. The type a caller creates is the derived one anyway, so nothing is lost.

The conversion itself can start from the workbook that ToExcel has already produced. The alternative is to pass the format into SalesContractToExcel and let it save in the right format directly. That would avoid loading the workbook a second time, but it changes a class outside this file that may have other callers. Aspose.Cells is already imported here, and it can load a workbook from a stream and save it as Excel97To2003 or Pdf, so the conversion can stay local. The second load costs some time and memory, but only for callers who ask for another format.

The default path must not go through that round trip. Loading and saving an xlsx again could change details of the file even when the format stays the same. ConvertWorkbook therefore returns workbookStream.ToArray() immediately for Xlsx, which is the same call that supplies the stored bytes today. The rewind of the stream moves into ConvertWorkbook, because only loading depends on the position and ToArray copies the whole buffer regardless of it.

Take a caller who sets nothing, with the sentence lookup giving its fallback "SalesContractFormTemplate". Today the stored name is "SalesContractFormTemplate.xlsx" and the content is memStream.ToArray(). With the new code GetFileExtension returns "xlsx", the pattern "{0}.{1}" gives the same name, and the content is the same array. The size is now read from fileContent.Length instead of memStream.Length, and the two are equal for this path.

Now take a caller who wants a PDF. Today that cannot be expressed, and the result is "SalesContractFormTemplate.xlsx". With ExportFormat set to Pdf, the workbook is loaded from the stream and saved with SaveFormat.Pdf, and the name becomes "SalesContractFormTemplate.pdf". The size must come from the converted bytes here, because the length of the xlsx stream would describe a different file. That is the main reason why fileSize can no longer be read from memStream.

A null Input needs care. The execution code I am changing never reads Input, so a caller that leaves it unset could work today, and reading Input.ExportFormat directly would turn that into a NullReferenceException. I treat a null Input as Xlsx. The service adapter does create an input object for this transaction, but other callers may not.

An enum in C# can hold a number that none of its members has, for example (SalesContractExportFormat)7 after a careless cast from a service message. GetFileExtension throws ArgumentOutOfRangeException for such a value. It is called before the error list is even created, so nothing has been generated or stored by then. This is a programming error in the caller and not something an end user can correct, so an exception suits it better than a translated message. It also means that ConvertWorkbook only ever sees Xls or Pdf after its early return, so a single conditional is enough to choose the SaveFormat.

A failed conversion is different, because the caller's request was valid. This transaction already reports such problems through ErrorList, so I want the same treatment: log the exception, add a translated message and leave ExportedDocId at 0. ConvertWorkbook catches CellsException, returns null, and ExecuteInternal then assigns the list and returns before anything reaches the archive.

I considered a second catch clause for CellsException next to the existing one in ExecuteInternal. That clause would also cover the ToExcel call, so a library failure during generation, which would leave this method as an exception today, would become a list entry even for plain xlsx. Catching it only around the load and save keeps the new handling limited to the new step. Falling back to the xlsx file after a failed conversion is also unattractive, because the caller would receive a format that was not requested.

ToExcel may also report errors and still leave a usable workbook. The present code stores the file in that case and returns the errors beside it, and I keep that rule for all three formats. If the generator reports errors and leaves the stream empty, loading it for xls or PDF will probably raise CellsException, which still has to be checked against the library version in use. The caller would then see the generator's errors first and the conversion message after them.

Several comments have to follow the behaviour. The file header speaks only of an Excel workbook, the comment on errorList names two sources of errors and a single assignment at the end, and the summary on ErrorList mentions only the generator's errors and the storing failure. Outside this file, the adapter copies ErrorList and ExportedDocId to the response, so the new message reaches service clients without further work. Offering the format to those clients still needs a field on the request message. The new sentence key should also get its translations, and until then the English default should apply.

Tests should pin down the default first: with a null Input and with an untouched input object, the stored name ends in ".xlsx" and the bytes equal what ToExcel wrote. For Xls and Pdf they should check the extension, that the registered size equals the length of the stored content, and that a PDF starts with "%PDF". A workbook stream that cannot be loaded should give ExportedDocId 0, one extra entry in ErrorList and no call to the archive. Finally, the value 7 should raise ArgumentOutOfRangeException before ToExcel runs.

@@ -1,11 +1,12 @@
 /*
- * Builds a sales-contract Excel workbook in memory and stores it as a temporary archive file. It
- * then registers that file as a temporary document owned by the current user, and returns the
- * document ID and a list of errors. The abstract generated base holds the typed Input and Output
- * and handles credit events, and the concrete class does the export. SalesContractToExcel writes
- * both the workbook and any errors into one shared list. A failure from the archive client is
- * logged and added to that list instead of being thrown, and the list is returned in every case
- * that does not throw.
+ * Builds a sales-contract Excel workbook in memory, converts it when the caller asks for xls or
+ * PDF instead of the default xlsx, and stores the result as a temporary archive file. It then
+ * registers that file as a temporary document owned by the current user, and returns the document
+ * ID and a list of errors. The abstract generated base holds the typed Input and Output and
+ * handles credit events, and the concrete class does the export. SalesContractToExcel writes the
+ * workbook to a stream and its errors into a shared list. A failed conversion or a failure from
+ * the archive client is logged and added to that list instead of being thrown, and the list is
+ * returned in every case that does not throw.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,28 @@
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
 	/// <summary>
+	/// File formats in which the sales contract can be exported. Xlsx is the zero value, so an input
+	/// that does not choose a format gets the workbook exactly as it is generated.
+	/// </summary>
+	public enum SalesContractExportFormat
+	{
+		/// <summary>
+		/// Excel 2007 and later. The generated workbook is stored without conversion.
+		/// </summary>
+		Xlsx = 0,
+
+		/// <summary>
+		/// Excel 97-2003, for spreadsheet programs that cannot open xlsx files.
+		/// </summary>
+		Xls = 1,
+
+		/// <summary>
+		/// A printable document.
+		/// </summary>
+		Pdf = 2
+	}
+
+	/// <summary>
 	/// Typed Input and Output live here so the concrete transaction only has to implement
 	/// ExecuteInternal.
 	/// </summary>
@@ -101,8 +124,14 @@
         {
             Output = new ExportExcelSalesContractBusinessTransactionOuput();
 
-            // One list collects the errors reported by SalesContractToExcel and the archive error
-            // added in the catch. It is always assigned to Output.ErrorList at the end.
+            // A missing Input means the default format. The extension is resolved before anything
+            // else, so an unknown format fails before a workbook is generated or stored.
+            SalesContractExportFormat exportFormat = Input == null ? SalesContractExportFormat.Xlsx : Input.ExportFormat;
+            string fileExtension = GetFileExtension(exportFormat);
+
+            // One list collects the errors reported by SalesContractToExcel, the conversion error
+            // added by ConvertWorkbook and the archive error added in the catch. Every path that
+            // does not throw assigns it to Output.ErrorList.
             CustomList<string> errorList = new CustomList<string>();
 
             ClientArchive clientArchive = new ClientArchive();
@@ -120,14 +149,24 @@
                 {
                     SalesContractToExcel.ToExcel(errorList, memStream);
 
-                    memStream.Position = 0;
-
-                    //Create temp Excel file
-                    fileName = String.Format("{0}.xlsx", TranslatorManager.GetSentenceValue("ContractsManagement.Tendering.TenderingMessages.SalesContractExcelTemplateFileName", SentenceTypeDataContract.Messages, "SalesContractFormTemplate"));
-                    // Size and bytes are read inside the using block, because the stream is
-                    // disposed when the block ends.
-                    fileSize = memStream.Length;
-                    tempFileId = clientArchive.StoreTempFileFromByteArr(fileName, memStream.ToArray(), CurrentContext.ResponsibleUser, CurrentContext.LoginCompanyCode);
+                    // The bytes are taken inside the using block, because the stream is disposed
+                    // when the block ends.
+                    byte[] fileContent = ConvertWorkbook(memStream, exportFormat, errorList);
+
+                    if (fileContent == null)
+                    {
+                        // The conversion error is already in the list. Nothing is stored or
+                        // registered, so ExportedDocId keeps its default of 0.
+                        Output.ErrorList = errorList;
+                        return;
+                    }
+
+                    //Create temp file
+                    fileName = String.Format("{0}.{1}", TranslatorManager.GetSentenceValue("ContractsManagement.Tendering.TenderingMessages.SalesContractExcelTemplateFileName", SentenceTypeDataContract.Messages, "SalesContractFormTemplate"), fileExtension);
+                    // The size is that of the stored content, which differs from the generated
+                    // workbook after a conversion.
+                    fileSize = fileContent.Length;
+                    tempFileId = clientArchive.StoreTempFileFromByteArr(fileName, fileContent, CurrentContext.ResponsibleUser, CurrentContext.LoginCompanyCode);
 
                 }
                 //TempDocuments creation
@@ -160,6 +199,60 @@
             // list as well as ExportedDocId.
             Output.ErrorList = errorList;
         }
+
+        /// <summary>
+        /// Returns the file extension, without the dot, that belongs to the export format. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member of the enum.
+        /// </summary>
+        private string GetFileExtension(SalesContractExportFormat exportFormat)
+        {
+            switch (exportFormat)
+            {
+                case SalesContractExportFormat.Xlsx:
+                    return "xlsx";
+                case SalesContractExportFormat.Xls:
+                    return "xls";
+                case SalesContractExportFormat.Pdf:
+                    return "pdf";
+                default:
+                    throw new ArgumentOutOfRangeException("exportFormat", exportFormat, "Unknown sales contract export format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the generated xlsx workbook as bytes in the requested format. When the workbook
+        /// cannot be converted, adds a translated message to errorList and returns null.
+        /// </summary>
+        private byte[] ConvertWorkbook(MemoryStream workbookStream, SalesContractExportFormat exportFormat, CustomList<string> errorList)
+        {
+            // The generator already writes xlsx, so the default format keeps its exact bytes.
+            if (exportFormat == SalesContractExportFormat.Xlsx)
+            {
+                return workbookStream.ToArray();
+            }
+
+            SaveFormat saveFormat = exportFormat == SalesContractExportFormat.Pdf ? SaveFormat.Pdf : SaveFormat.Excel97To2003;
+
+            try
+            {
+                // The generator leaves the position at the end of what it wrote.
+                workbookStream.Position = 0;
+                Workbook workbook = new Workbook(workbookStream);
+
+                using (MemoryStream convertedStream = new MemoryStream())
+                {
+                    workbook.Save(convertedStream, saveFormat);
+                    return convertedStream.ToArray();
+                }
+            }
+            catch (CellsException ex)
+            {
+                // Only the conversion is covered here. Exceptions from the generator still escape.
+                LogHelper.Instance.Error(ex);
+                errorList.Add(TranslatorManager.GetSentenceValue("ContractsManagement.Tendering.TenderingMessages.SalesContractExportConversionError", SentenceTypeDataContract.Messages, "The sales contract could not be converted to the requested file format."));
+                return null;
+            }
+        }
 	}
 
 	public class ExportExcelSalesContractBusinessTransactionInputGenerated
@@ -172,6 +265,11 @@
 	public class ExportExcelSalesContractBusinessTransactionInput : ExportExcelSalesContractBusinessTransactionInputGenerated
 	{
 
+        /// <summary>
+        /// Format of the exported file. Xlsx when the caller does not set it.
+        /// </summary>
+        public SalesContractExportFormat ExportFormat { get; set; }
+
         public ExportExcelSalesContractBusinessTransactionInput()
         {            
         }
@@ -184,8 +282,8 @@
     	}
 
 		/// <summary>
-		/// Holds the spreadsheet generator's errors plus a translated archive-storage message when
-		/// storing failed.
+		/// Holds the spreadsheet generator's errors, plus a translated message when converting the
+		/// workbook to the requested format or storing the file failed.
 		/// </summary>
 		public CustomList<string> ErrorList { get; set; }
 
